When the list is rebuilt with a requested item or fragment id, and that id is owned but not shown in the current category, no entry ends up selected. The info panel keeps showing stale details, the scroll position is not reset, and the old selection still refers to a recycled entry object. In that case the first listed entry should be selected, as it is when no id is given.

CreateEntries resolves `itemid` into a target before it selects anything. For item categories the target is `selectItemInfo`, set whenever the item is owned. For fragment categories it is `selectFragmentinfo`, either the fragment the item combines from or the fragment itself. The selection loops mark an entry only if its id equals the target, and they fall back to index 0 only when the target is null. A target that resolves but is not in the grid therefore matches nothing. This happens with an owned Item-category id that carries the Components or Blueprint effect code, or with a fragment whose CheckFragment status is 3 or more. In that case nothing calls `CSUIItemInfo.instance.BringPanel`. Because a target exists, the final check also skips `m_listPanel.ResetPosition()`.

There is a second, worse effect. DestroyEntries returns every object to the pool but leaves `m_selectedEntry` alone. After such a rebuild it still points at an object that may now be reused for a different row. If the user then taps that row, ChangeSelectedEntry sees `entry == m_selectedEntry` and does nothing. RefreshSelected would also re-Init the recycled object with whatever info it now holds.

I clear `m_selectedEntry` in DestroyEntries, since the old entry never survives a rebuild anyway. Then, after the per-category switch inside `count > 0`, a null `m_selectedEntry` means nothing matched. In that case I select `m_entries[0]`, Init it with the true flag and bring its info into the panel. I could patch each of the three selection loops separately, but they all share the same gap. One check after the switch handles it once, and it runs after the AccessoryDebris reordering, so index 0 is the first entry shown. The fallback also nulls `selectFragmentinfo` and `selectItemInfo`, so the existing check below resets the scroll view, the same as a plain first-entry selection. To choose between `itemInfo` and `fragmentInfo` I use `menutype` rather than testing which field is non-null, because pooled entries may still hold a stale field from an earlier build.

Edge cases. With `count == 0` the switch is skipped, `m_selectedEntry` stays null and the panel is dropped as before. When the target is found, the loops set `m_selectedEntry` and the fallback does nothing. The comment in the AccessoryDebris loop claims a missing target leaves nothing selected, so it has to be corrected.

Example: the Item category contains entries A and B, and `RefreshInfo` is passed the id of an owned Components item. Today neither entry is selected, the panel keeps its old content and the scroll view stays where it was. With the fix, A is selected, its details are shown and the view resets. A test should pin down that a listed target is still selected without a scroll reset, and that an unlisted target falls back to the first entry.

@@ -122,13 +122,14 @@
     }
 
     /// <summary>
-    /// Returns every spawned entry to the pool and empties m_entries, so the next build's indices
-    /// start again at zero.
+    /// Returns every spawned entry to the pool, empties m_entries and forgets the selected entry,
+    /// so the next build's indices start again at zero and no stale selection survives.
     /// </summary>
     void DestroyEntries()
     {
         m_ItemPool.Clear();
         m_entries.Clear();
+        m_selectedEntry = null;
     }
     
     /// <summary>
@@ -439,8 +440,8 @@
                     x = 0;
                     y = 0;
                     // Selects the entry whose fragment id equals the target, or index 0 when there
-                    // is no target; if the target is not among the listed entries, no entry is
-                    // selected. Every entry is repositioned in list order.
+                    // is no target; if the target is not among the listed entries, the fallback
+                    // after this switch selects index 0. Every entry is repositioned in list order.
                     for (int i = 0; i < m_entries.Count; ++i)
                     {
                         bool isSelected = false;
@@ -573,6 +574,27 @@
                     }
                 }
                 break;
+        }
+
+        // A requested target that is not among the listed entries leaves nothing selected, so
+        // the first entry is selected instead and the scroll view goes back to its start.
+        if (m_selectedEntry == null)
+        {
+            selectFragmentinfo = null;
+            selectItemInfo = null;
+            m_selectedEntry = m_entries[0];
+            if (menutype == CSUIItemMenu.MenuType.Item
+                || menutype == CSUIItemMenu.MenuType.Accessory
+                || menutype == CSUIItemMenu.MenuType.Blueprint)
+            {
+                m_selectedEntry.Init(m_selectedEntry.itemInfo, true);
+                CSUIItemInfo.instance.BringPanel(m_selectedEntry.itemInfo);
+            }
+            else
+            {
+                m_selectedEntry.Init(m_selectedEntry.fragmentInfo, true);
+                CSUIItemInfo.instance.BringPanel(m_selectedEntry.fragmentInfo);
+            }
         }
     }
     else
